The general product page goes wrong when part of what it expects is missing. If the selection is null, holds no product, or holds both a raw product and a prebuilt wrapper, the page keeps showing and validating the previous product. The same happens when loading fails. It should be empty instead.

A product without an MXD should load with its series' editability. One checked out for update with no recorded editor should load read-only. A prebuilt wrapper the page cannot hold must not mark it dirty. A name of only spaces should give the empty-name error.

The page keeps its state in two places: the inherited m_ipCDBWrapper field, which ValidateForm reads, and the SelectedObject of m_oPropertyGrid, which the user sees. Initialize writes both only when it finds exactly one of the two accepted kinds of item. In every other case it writes neither, and the comment above the first branch says so outright: the previous grid contents remain. That is the first weakness. A page that is initialized again with something it cannot show goes on presenting a product that is no longer selected.

The second weakness sits in the expression that computes bReadOnly. It reads ipTreeProduct.MXD.Status and then calls ToUpper on ipTreeProduct.MXD.Editor, with no allowance for either being absent. A product with no MXD fails on the first access, and an MXD that is checked out for update with no editor recorded fails on the second. Both are states of the data and not programming errors, so the page ought to have an answer for them.

The two weaknesses reinforce each other. The failure is caught inside Initialize, so after the exception has been handled the page simply stays as it was. Suppose the page shows product A and is then initialized with product B, whose MXD is null. Under the present lines bReadOnly is computed from the series, the MXD access throws, and both the field and the grid still hold A. The user selects B and looks at A.

For the stale contents I empty the page once, at the top of Initialize, before the set is even tested for null. The alternative is an else branch after the two existing ones, but that covers only the mixed and the empty selection. A null set and an exception halfway through would each need their own handling. Starting from nothing and filling in only on success covers all of them with one call, and the two branches keep their conditions.

A mixed selection deserves a thought, because I could prefer one kind over the other instead of showing nothing. The present conditions deliberately accept neither when both are there, and a page that has never shown anything has nothing to keep in that case. Emptying the page makes a reused page behave like a fresh one, while picking a winner would be a new rule that nothing here supports.

Clearing at the start is not enough if a failure can still leave half a product behind. Today the new ProductCatalogProductWrapper goes into m_ipCDBWrapper before its own Initialize runs. If that call throws, the field holds a wrapper that never finished loading while the grid shows something else. ValidateForm would then probably find its Entry null and complain about a name the user cannot see. So I build the wrapper and its DynamicWrapper through a local and assign the field immediately before the grid. Name is still locked by the same SetPropertyReadOnly call.

For the checkout question I move the decision into a small private method that takes the product. A single boolean expression with two more null tests would be hard to read, and the two missing values need opposite answers. Separate returns let each answer carry its reason. The result is still combined into bReadOnly with the same operator, so a series that is not editable keeps the page read-only whatever the MXD says.

A missing MXD means that nothing can be checked out, so it adds no restriction and the parent series alone decides. For product B above, with an editable series, the new lines give false for the checkout part, bReadOnly stays false, and the page shows B with everything but Name open to editing. Treating a missing MXD as a lock would be safer on paper, but it would block a product for a checkout that does not exist.

A missing editor is the reverse case. The status says that somebody holds the file for update, only not who. Take an editable series, a status of mxdCheckedOutForUpdate and an Editor of null: today ToUpper throws and the product never appears, whereas afterwards the checkout part is true and the product appears read-only. An Editor that is an empty string is already read-only today, because it differs from the Windows user name, so null now lands where empty already does.

For an editor that is present I keep the comparison exactly as it is, upper-casing both sides. An ordinal comparison that ignores case would be tidier and tolerate null by itself, but it can differ from ToUpper under some cultures, and that is a change nobody needs here. An editor of JSMITH against a Windows user jsmith still counts as the same person and adds no lock.

The prebuilt branch has a related gap. It calls SetDirty first and only then converts the item to ICDBWrapper with an as cast. If the conversion yields null, the page is marked dirty while it holds nothing. I convert first and do the rest only when there is a result, with SetDirty still coming before the two assignments. A wrapper that converts properly is shown and marks the page dirty as it does now.

In ValidateForm the test for a missing name looks only at null and a Length of zero. A name of three spaces has Length 3, so it falls through to IsValidName, and whatever happens next depends on a rule about characters and not on the name being absent. Trimming for the test makes the length 0 and yields PCatEntryNameError. I trim only for this test: an entered name such as a word with a trailing space is still passed on untouched, because altering what the user typed is a different decision.

An empty page must also be harmless to validate. ValidateForm already skips its checks when m_ipCDBWrapper is null, so it adds no error about a product that has gone. The base form probably copes with a null field too, since a page is in that state before anything is loaded, but its apply path should still be checked. I leave the dirty state alone when emptying, because whether unsaved changes matter at that point is for the code around the page to decide. The two comments that would become false, the one at the top of the file and the one above the prebuilt branch, have to be brought into line.

Tests should initialize one page twice, first with a valid product and then with null, an empty set and a mixed set, and expect a null SelectedObject each time. They should also cover a product without an MXD under an editable and a locked series, and an update checkout with a null editor, the current user in different case, and another user. A wrapper whose loading throws must leave both the field and the grid empty. For names, a new entry called with only spaces should give exactly one error, the empty-name one.

@@ -1,11 +1,12 @@
 /*
  * Shows and checks the general properties of a product catalog entry in a property grid.
  * Initialize looks through the given set for a raw IPCatProduct or a prebuilt IPCatProductWrapper,
- * stores the chosen wrapper in the inherited m_ipCDBWrapper field and shows it. For a tree
- * product, the read-only state comes from its parent series and from the checkout state of the
- * product's own MXD. ValidateForm later reads the same field and checks the name for emptiness,
- * validity at product level, and uniqueness within the parent series. Exceptions go to
- * ExceptionHandler.
+ * stores the chosen wrapper in the inherited m_ipCDBWrapper field and shows it. A set that does
+ * not hold exactly one of the two kinds leaves the page empty, as does a failure while loading.
+ * For a tree product, the read-only state comes from its parent series and from the checkout
+ * state of the product's own MXD, if it has one. ValidateForm later reads the same field and
+ * checks that the name is not blank, is valid at product level, and is unique within the parent
+ * series. Exceptions go to ExceptionHandler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,11 @@
         {
             try
             {
+                // Start from an empty page. Whatever cannot be shown below, be it a null set, an
+                // unsuitable selection or a product that fails to load, must not leave the
+                // previous product in the grid or in the field that ValidateForm reads.
+                ClearShownProduct();
+
                 if (ipObjects!=null)
                 {
                     //match the set of objects with one of the acceptable types
@@ -72,30 +78,35 @@
                         lItem=ipObjects.Next();
                     }
                     // A prebuilt wrapper is shown directly and marks the page dirty. If both kinds
-                    // or neither were found, no branch runs and the previous grid contents remain.
+                    // or neither were found, no branch runs and the page stays empty.
                     if (ipTreeProduct==null && ipGridProduct!=null)
                     {
-                        SetDirty();
-                        m_ipCDBWrapper = ipGridProduct as ICDBWrapper;
-                        m_oPropertyGrid.SelectedObject = m_ipCDBWrapper;
+                        // A wrapper that the page cannot hold must not mark an empty page dirty.
+                        ICDBWrapper ipWrapper = ipGridProduct as ICDBWrapper;
+                        if (ipWrapper != null)
+                        {
+                            SetDirty();
+                            m_ipCDBWrapper = ipWrapper;
+                            m_oPropertyGrid.SelectedObject = m_ipCDBWrapper;
+                        }
                     }    
                     else if (ipTreeProduct!=null && ipGridProduct==null)
                     {
                         // Editability is decided by the parent series, not by the product.
                         bool bReadOnly=!PNTreeNodeUtils.IsEditable(ipTreeProduct.ParentSeries);
-                        // The page is also read-only when the product MXD is checked out for
-                        // update by an Editor whose name differs from the current Windows user.
-                        // Both names are upper-cased, so case is ignored.
-                        bReadOnly |= ipTreeProduct.MXD.Status == ckbFileStatus.mxdCheckedOutForUpdate && !ipTreeProduct.MXD.Editor.ToUpper().Equals(System.Environment.UserName.ToUpper());
+                        // The page is also read-only while someone else holds the product MXD.
+                        bReadOnly |= IsCheckedOutByOther(ipTreeProduct);
                         // The read-only flag goes both into the wrapper's constructor and into
-                        // DynamicWrapper below.
-                        m_ipCDBWrapper=new ProductCatalogProductWrapper(bReadOnly);
-                        m_ipCDBWrapper.Initialize(ipTreeProduct);
+                        // DynamicWrapper below. The wrapper is stored in m_ipCDBWrapper only when
+                        // it is complete, so a failure on the way leaves the page empty.
+                        ICDBWrapper ipWrapper=new ProductCatalogProductWrapper(bReadOnly);
+                        ipWrapper.Initialize(ipTreeProduct);
                                                 
-                        DynamicWrapper oDynamicWrapper=new DynamicWrapper(m_ipCDBWrapper, bReadOnly);
+                        DynamicWrapper oDynamicWrapper=new DynamicWrapper(ipWrapper, bReadOnly);
                         // Name is locked even when the rest of the grid is editable.
                         oDynamicWrapper.SetPropertyReadOnly("Name", true);
 
+                        m_ipCDBWrapper=ipWrapper;
                         m_oPropertyGrid.SelectedObject=oDynamicWrapper;
                     }
                 }
@@ -117,13 +128,15 @@
                 Clear();
                 // Clear above drops earlier errors. Checks run only when the wrapper's Entry is
                 // null, and at most one error is added per call, tested in order: empty name,
-                // invalid name, duplicate name.
+                // invalid name, duplicate name. An empty page has no wrapper and no errors.
                 if (m_ipCDBWrapper!=null)
                 {
                     IPCatEntryWrapper ipEntryWrapper=m_ipCDBWrapper as IPCatEntryWrapper;
                     if (ipEntryWrapper.Entry==null)
                     {
-                        if (ipEntryWrapper.Name == null || ipEntryWrapper.Name.Length == 0)
+                        // A name made only of white space counts as empty. The name is trimmed
+                        // for this test alone; the later tests get it as it was entered.
+                        if (ipEntryWrapper.Name == null || ipEntryWrapper.Name.Trim().Length == 0)
                         {
                             AddError(FrameworkDesktop.PCatEntryNameError, pltsEnumErrorType.error);
                         }
@@ -156,5 +169,44 @@
             }
         }
 		#endregion
+
+		#region Private members
+
+        /// <summary>
+        /// Empties the page, so that neither the grid nor ValidateForm keeps a product that is
+        /// no longer selected. The dirty state of the page is left alone.
+        /// </summary>
+        private void ClearShownProduct()
+        {
+            m_ipCDBWrapper = null;
+            m_oPropertyGrid.SelectedObject = null;
+        }
+
+        /// <summary>
+        /// Tells whether the MXD of a product is checked out for update by someone other than
+        /// the current Windows user.
+        /// </summary>
+        /// <param name="ipProduct">The product whose MXD is looked at.</param>
+        /// <returns>
+        /// False for a product without an MXD, since there is nothing to check out. True for an
+        /// MXD checked out for update without a recorded editor, since its holder is unknown.
+        /// </returns>
+        private bool IsCheckedOutByOther(IPCatProduct ipProduct)
+        {
+            if (ipProduct.MXD == null)
+                return false;
+
+            if (ipProduct.MXD.Status != ckbFileStatus.mxdCheckedOutForUpdate)
+                return false;
+
+            string sEditor = ipProduct.MXD.Editor;
+            if (sEditor == null || sEditor.Trim().Length == 0)
+                return true;
+
+            // Both names are upper-cased, so case is ignored.
+            return !sEditor.ToUpper().Equals(System.Environment.UserName.ToUpper());
+        }
+
+		#endregion
 	}
 }
